Loading the web link list is fragile. Every call appends to the shared list, so loading it a second time duplicates every entry. If the per-user copy of the link file is missing, the call throws, even though the bundled copy in the install folder is still there. One Link entry with a missing child or a non-numeric ID aborts the whole load and leaves a half-filled list. A file without the expected root element fails the same way.

Wanted:
- Reloading always reflects the file exactly once.
- A missing per-user copy falls back to the bundled one.
- Bad entries are skipped.
- A file that is missing, not XML, or has no link root leaves the previously loaded links in place instead of crashing startup.

Today LoadLinkList chooses one path from a single condition. If `IsHighSystemVersion()` is true it uses `UserHTTPDir`, otherwise `HTTPDir`. It then hands that path straight to `XmlDocument.Load` and walks the children of the `Http` node. For every `Link` child it calls `Convert.ToInt32` on the `ID` text and reads `Name` and `Address` through `SelectSingleNode(...).InnerText`. It adds each result directly to the static `LinkList` and returns that same object. The existing comments already admit the weak spots: Load throws if the file is absent, and a missing `Http` root makes `Session` null so the foreach throws.

The first real problem is accumulation. Nothing empties `LinkList` before the loop. If the file holds two links with IDs 1 and 2, the first call leaves the list as 1, 2. A second call leaves it as 1, 2, 1, 2. Startup probably calls this once today, but nothing stops a second call. Any code that indexes the list or searches it by ID then sees stale duplicates. The list's contents should be whatever the file says, no matter how many times the method has run.

The second problem is the path choice. On a high system version the per-user copy only appears if InitFile copied the data folder on first run. InitFile copies only when the per-user folder does not exist yet. So if the folder exists but `MyHTTP.xml` inside it has been deleted, nothing ever restores it, and LoadLinkList throws FileNotFoundException during startup. The bundled copy at `HTTPDir` is sitting right there.

The third problem is partial failure. Say the `Http` root holds three `Link` nodes and the middle one has `ID` text "abc". Today the first link is added, then `Convert.ToInt32` throws FormatException and the method exits. `LinkList` is left holding one entry and the exception goes up to the caller. A Link node with no `Address` child throws NullReferenceException in the same way. One bad entry should not cost the user every entry after it.

I considered catching everything around the whole body and returning whatever happened to be in the list. That hides the duplicate problem rather than fixing it, and it keeps the half-filled state. Instead I want the parse to build a fresh local list first. Only when the file was read and the `Http` root was found do I clear `LinkList` and `AddRange` the new entries into it. I keep the same list object instead of assigning a new one. `DeviceInfo.LinkList` is a public static field, and other code may hold on to the reference, so swapping the instance would quietly disconnect them. Clearing and refilling keeps every existing reference valid and still returns `LinkList` as before.

For the path, I am moving the choice into a small private helper that takes the result of `IsHighSystemVersion()`. On a high system version it prefers `UserHTTPDir` if that file exists. Otherwise it uses `HTTPDir` if that exists, and returns null when neither does. On a low system version the behaviour stays as it is: only `HTTPDir` is ever considered. I did not want InitFile to start recreating the missing per-user file. That would be a second, separate change with its own side effect on disk, and reading the bundled copy is enough to make the links available.

When neither file exists, LoadLinkList now returns `LinkList` unchanged instead of throwing. The same applies when `Load` raises XmlException because the file is not well-formed, and when the document has no `Http` root. In all three cases the file gives us no trustworthy link data, so wiping whatever was loaded earlier would only make things worse. On the very first call at startup, "unchanged" simply means an empty list. So startup carries on with no links rather than dying.

I deliberately catch only XmlException around `Load`. An UnauthorizedAccessException or a general IOException means something is wrong with the machine, not with the file's content, and those still propagate as they do now. There is a narrow race where the file vanishes between the existence check and `Load`. That would still surface as FileNotFoundException. I accept that, because it matches today's behaviour for a missing file rather than adding a new silent path.

Reading a single entry moves into a second private helper. It fetches the `ID`, `Name` and `Address` child nodes and returns null if any of them is missing. It parses the ID with `int.TryParse` and returns null when that fails. Otherwise it returns a filled `LinkStruct`. `int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`. So every ID text that parses today, including surrounding whitespace or a leading sign, still parses to the same value. Only the texts that used to throw are now skipped. An empty `ID` element used to throw FormatException and is now skipped too. `InnerText` is never null, so the old null-to-zero behaviour of `Convert.ToInt32` never applied and nothing is lost there.

The rest of the parsing rules stay exactly as they are. Only children whose `LocalName` is `Link` are read and everything else is ignored. Entries keep file order. Duplicate IDs in the file are kept as separate entries, just as before, because some code probably walks the list comparing `ID` against a stored value and I do not want to change which entry it meets first. An `Http` root with no `Link` children is a valid, deliberately empty file. In that case the list is cleared to zero entries, which differs from the missing-root case on purpose.

Working through the three-link example with "abc" in the middle: today the caller gets a FormatException and `LinkList` holds only the first link. Afterwards the call returns normally and `LinkList` holds the first and third links, in that order. Now take a high-version machine whose per-user `MyHTTP.xml` was deleted but whose install copy has links 1 and 2. Today it throws FileNotFoundException. Afterwards it returns a list with 1 and 2 read from the bundled file, and calling it again still gives exactly 1 and 2.

Several comments have to follow the code. The comment on `HTTPDir` says LoadLinkList uses `UserHTTPDir` whenever the system version is high, which is no longer the whole story. The comment inside LoadLinkList about Load throwing and `Session` being null describes behaviour that is going away. The remark that entries go onto the shared list and the same object is returned stays true, but it has to say that contents are replaced rather than appended. I will also document on `LinkList` itself that it is refilled by LoadLinkList. On `LinkStruct` I will note that a Link node lacking a child or carrying a non-integer ID produces no entry.

Tests should pin down several cases:
- Two consecutive calls against the same file give the same count, not double.
- A Link with non-numeric ID and a Link missing `Address` are skipped while their neighbours load.
- A file whose root is not `Http` leaves a previously loaded list intact.
- A file that is not XML leaves the list intact.
- With the per-user file absent on a high system version, the install copy's entries come back.

A test should also keep the list reference taken before a reload and assert it is the same object afterwards. That is the property other code relies on.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// LoadLinkList fills these from the Name, Address and ID child elements of each Link node.
+        /// A Link node that lacks one of these children, or whose ID is not an integer, yields no entry.
         /// </summary>
         public string Name;
         public string Address;
@@ -49,13 +50,33 @@
         public static bool IsGetthePDILevel = true;
         public static string _fontname = string.Empty;
         public static string _CurrentLan = string.Empty;
+        /// <summary>
+        /// Refilled by LoadLinkList. Each successful load replaces the contents, and the list
+        /// object itself is never swapped for another one.
+        /// </summary>
         public static List<LinkStruct> LinkList = new List<LinkStruct>();
         /// <summary>
-        /// LoadLinkList uses this install-folder copy when IsHighSystemVersion is false, and
-        /// UserHTTPDir under the roaming application data folder otherwise.
+        /// LoadLinkList uses this install-folder copy when IsHighSystemVersion is false. Otherwise it
+        /// prefers UserHTTPDir under the roaming application data folder, and falls back to this
+        /// copy when the per-user file does not exist.
         /// </summary>
         public static string HTTPDir = Application.StartupPath.ToString() + "\\DataFile\\MyHTTP.xml";
         public static string UserHTTPDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SM681Driver\\MyHTTP.xml";
+        /// <summary>
+        /// Picks the Http XML file for LoadLinkList, or returns null when no usable file exists.
+        /// </summary>
+        private static string ResolveLinkFile(bool isHighSystemVersion)
+        {
+            if (isHighSystemVersion && System.IO.File.Exists(UserHTTPDir))
+            {
+                return UserHTTPDir;
+            }
+            if (System.IO.File.Exists(HTTPDir))
+            {
+                return HTTPDir;
+            }
+            return null;
+        }
         public static void InitFile()
         {
             MyXML mx = new MyXML();
@@ -91,36 +112,47 @@
         public static List<LinkStruct> LoadLinkList()
         {
             MyXML mxml = new MyXML();
-            string oldWorkDir = string.Empty;
-            if (mxml.IsHighSystemVersion())
-            {
-                oldWorkDir = UserHTTPDir;
-            }
-            else
-            {
-                oldWorkDir = HTTPDir;
+            string oldWorkDir = ResolveLinkFile(mxml.IsHighSystemVersion());
+            if (oldWorkDir == null)
+            {
+                // Neither the per-user copy nor the install copy exists: keep what was loaded
+                // before instead of failing at startup.
+                return LinkList;
             }
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            // Load throws if the file is absent. The root element must be named Http, or Session
-            // is null and the loop below throws.
-            xmlDoc.Load(oldWorkDir);
+            try
+            {
+                xmlDoc.Load(oldWorkDir);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // A file that is not well-formed XML leaves the current list untouched.
+                return LinkList;
+            }
             System.Xml.XmlNode Session = xmlDoc.SelectSingleNode("Http");
-            LinkStruct link = new LinkStruct();
+            if (Session == null)
+            {
+                // Without the Http root the file describes no links, so keep the current list.
+                return LinkList;
+            }
+            List<LinkStruct> loaded = new List<LinkStruct>();
             foreach (System.Xml.XmlNode cNode in Session)
             {
-                // Only Link children are read and all other nodes are skipped. Each Link needs ID,
-                // Name and Address children, and ID must parse as an integer.
+                // Only Link children are read and all other nodes are skipped. A Link that lacks
+                // ID, Name or Address, or whose ID is not an integer, is skipped as well.
                 if (cNode.LocalName == "Link")
                 {
-                    link = new LinkStruct();
-                    link.ID = Convert.ToInt32(cNode.SelectSingleNode("ID").InnerText);
-                    link.Name = cNode.SelectSingleNode("Name").InnerText;
-                    link.Address = cNode.SelectSingleNode("Address").InnerText;
-                    // Entries go onto the shared static LinkList, and that same object is
-                    // returned, not a copy.
-                    LinkList.Add(link);
+                    LinkStruct link = TryReadLink(cNode);
+                    if (link != null)
+                    {
+                        loaded.Add(link);
+                    }
                 }
             }
+            // The shared static LinkList is emptied and refilled rather than appended to, so a
+            // second call does not duplicate entries. That same object is returned, not a copy.
+            LinkList.Clear();
+            LinkList.AddRange(loaded);
             return LinkList;
         }
         public static string UsingProfile=string.Empty;
@@ -142,5 +174,30 @@
         public static bool IsSelectFromMain = true;
 
         public static bool IsInupdateMode = false;
+
+        /// <summary>
+        /// Reads one Link node for LoadLinkList. Returns null when ID, Name or Address is missing
+        /// or ID is not an integer, so one bad entry does not stop the rest of the file loading.
+        /// </summary>
+        private static LinkStruct TryReadLink(System.Xml.XmlNode cNode)
+        {
+            System.Xml.XmlNode idNode = cNode.SelectSingleNode("ID");
+            System.Xml.XmlNode nameNode = cNode.SelectSingleNode("Name");
+            System.Xml.XmlNode addressNode = cNode.SelectSingleNode("Address");
+            if (idNode == null || nameNode == null || addressNode == null)
+            {
+                return null;
+            }
+            int id;
+            if (!int.TryParse(idNode.InnerText, out id))
+            {
+                return null;
+            }
+            LinkStruct link = new LinkStruct();
+            link.ID = id;
+            link.Name = nameNode.InnerText;
+            link.Address = addressNode.InnerText;
+            return link;
+        }
     }
 }
